The image editor setup dialog can only be navigated with the mouse. Stepping through documents and pages to check a selection rectangle means clicking small navigation buttons again and again, and nothing tells the user that any other way exists. I want keyboard shortcuts for the first, previous, next and last page and document, and for Go To Document. Each shortcut should act exactly when its button could be clicked. Hovering over a button should show which shortcut it has. Nothing else about the dialog or the settings it returns should change.

Today every move through the documents goes through the button handlers. btnFirstPage_Click, btnPreviousPage_Click, btnNextPage_Click and btnLastPage_Click call SetPage. The four document handlers call SetDocument, and btnGoToDocument_Click opens the GoToDocumentDialog. The form has no keyboard handling of its own, so a key press goes only to the focused editor. Changing pages therefore always means reaching for the mouse. The user usually has just typed coordinates into txtLeft, txtTop, txtWidth or txtHeight and wants to see how they fit on the next page. That round trip is what the feature removes.

I put the shortcuts at form level with a ProcessCmdKey override and not in KeyDown handlers on individual controls. ProcessCmdKey sees a key before the focused control does, whether focus is in a spin box, the description field or the image. KeyPreview with a KeyDown handler would also work, but it depends on a designer setting and it runs after some controls have already acted on the key. The override stays inside this file, as the feature does.

The main rule is that a shortcut does exactly what its button would do, and only when the button could be clicked. SetPage already keeps the Enabled state of all the navigation buttons correct for the current document and page. So the simplest faithful check is to read button.Enabled and then call the same handler with the button as sender. There is no second copy of the bounds logic, such as "0 < m_PageIndex" or "PageCount > m_PageIndex + 1", that could drift from what SetPage computes. Control.Enabled is also false when a parent container is disabled, so a disabled group disables its shortcuts for free.

That check alone leaves one gap. The document buttons and the page buttons are refreshed only inside SetPage, and that code runs only once m_DocumentIndex is 0 or more. Before any document is loaded, for example when the array is empty or the start document is out of range, the buttons keep whatever state the designer gave them. btnLastPage_Click indexes m_Document[m_DocumentIndex] directly, so with m_DocumentIndex still at -1 it throws. Each page shortcut therefore also requires a loaded document. The document shortcuts need no such guard, because SetDocument already ignores any index outside the array. btnGoToDocument.Enabled is set in the constructor from the document count, so Ctrl+G follows it without more work.

The key choice is limited by the editors on the form. Plain PageUp, PageDown, Home and End mean something in text and spin editors, and the arrow keys even more so. I use Ctrl+PageUp and Ctrl+PageDown for the previous and next page, and Ctrl+Home and Ctrl+End for the first and last page. Adding Shift gives the same four moves for documents, and Ctrl+G opens Go To Document. The Ctrl+Home and Ctrl+End moves inside the single-line description field are the only common behaviour these take over, and Home and End without Ctrl still do the same job there. If the form hosts a tab control, Ctrl+PageUp and Ctrl+PageDown might also switch tabs there; that still has to be checked against the designer layout.

A mapped key is always consumed, even when its button is disabled. If it were not, Ctrl+End on the last page would move the caret in a text field, while on other pages it would change the page. A key that means different things depending on a state the user cannot see is worse than one that sometimes does nothing.

I keep the shortcuts in a dictionary keyed by the full Keys value, modifiers included. Each entry is a small private nested class holding the button, the handler and whether a loaded document is needed. This is easier to read than a switch with nine cases each repeating the Enabled test. It also lets one registration method set the shortcut and its tooltip together, so the two cannot disagree.

For discoverability I attach a standard WinForms ToolTip to each button, with text such as "Next page (Ctrl+PgDn)". ToolTip works on any Control, and the form already uses System.Windows.Forms, so no new import or dependency is needed. The tooltip component is created in code, and the closing handler disposes it after imgPage.Clear(). Whether the designer already set DevExpress tooltip texts on these buttons is probably not the case, but it is worth checking so that two tips do not overlap.

The tooltip text needs care. Keys.PageDown and Keys.Next have the same value, as do Keys.PageUp and Keys.Prior, so Enum.ToString may print "Next" or "Prior". The small formatter spells out the modifiers and maps those two key codes to "PgDn" and "PgUp" itself. For Home, End and G the enum name is already the right text.

Two examples make this concrete. Take a document with PageCount 3, with page index 0 shown. Today Ctrl+PageDown reaches the focused control and the page stays the same. With the shortcut, btnNextPage.Enabled is true because 3 > 0 + 1, so btnNextPage_Click runs, SetPage(1) loads the second page and txtPageNumber shows "2". At page index 2 the same key finds btnNextPage disabled because 3 > 3 is false, so nothing moves and the key is still swallowed. The second example starts from an empty document array with m_DocumentIndex at -1. There Ctrl+End is caught by the document guard and never reaches m_Document[-1].

The shortcut path does not bypass anything. SetPage still updates the buttons and then the image through SetImage with the current Selection. The selection spin boxes, the refresh timer and m_RefreshSelection are left alone, and so are the accessors that ERuleImageEditor reads after the dialog closes: DefaultSticky, Selection, PreviewPanelWidth and the rest. Because of that, the rule's stored settings cannot change as a side effect.

The registration call goes at the end of the constructor, after InitializeComponent has created the buttons and after all the existing setup. The constructor comment about Go To gets one more sentence saying that Ctrl+G follows the same Enabled state, because that state now has two uses.

A test should pin down several things. Every mapped shortcut calls the same handler as its button. A disabled button makes its shortcut do nothing but still consume the key. The page shortcuts do nothing while m_DocumentIndex is -1. Unmapped keys, for example Ctrl+A in the description field, still reach base.ProcessCmdKey. ShortcutText of Control|Shift|PageDown gives "Ctrl+Shift+PgDn", and ShortcutText of Control|G gives "Ctrl+G".

@@ -33,6 +33,12 @@
         private int m_PageIndex;
         private bool m_RefreshSelection = true;
         private string m_TifFileName = string.Empty;
+        /// <summary>
+        /// Keyboard shortcuts for the navigation buttons, keyed by the full key combination. A
+        /// shortcut runs the same handler as its button and only while that button is enabled.
+        /// </summary>
+        private readonly Dictionary<Keys, NavigationShortcut> m_Shortcuts = new Dictionary<Keys, NavigationShortcut>();
+        private ToolTip m_ShortcutToolTip;
 
         /// <summary>
         /// The constructor copies the rule's settings into the controls. The accessors below read
@@ -51,7 +57,8 @@
             // Set document status.
             txtDocumentNumber.Text = string.Empty;
             txtDocumentCount.Text = m_Document.Length.ToString();
-            // Go To is enabled only when there is at least one document.
+            // Go To is enabled only when there is at least one document. Its Ctrl+G shortcut
+            // follows the same Enabled state.
             btnGoToDocument.Enabled = 0 != m_Document.Length;
             foreach (LabelControl label in new[] {
                 txtDocumentNumber,
@@ -105,6 +112,9 @@
 
             imgPage.SelectionType = SelectionType.Rectangle;
             imgPage.Enabled = true;
+
+            // The buttons exist only after InitializeComponent, so the shortcuts are set up last.
+            RegisterShortcuts();
         }
 
         internal bool DefaultSticky {
@@ -162,6 +172,26 @@
 
         private void ERuleImageEditorSetupDialog_FormClosing(object sender, FormClosingEventArgs e) {
             imgPage.Clear();
+            if (null != m_ShortcutToolTip) {
+                m_ShortcutToolTip.Dispose();
+                m_ShortcutToolTip = null;
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            NavigationShortcut shortcut;
+            if (m_Shortcuts.TryGetValue(keyData, out shortcut)) {
+                // The shortcut acts only when its button could be clicked. Page shortcuts also
+                // need a loaded document, because the page buttons keep their designer state
+                // until SetPage runs for the first time.
+                if (shortcut.Button.Enabled && (!shortcut.NeedsDocument || 0 <= m_DocumentIndex)) {
+                    shortcut.Handler(shortcut.Button, EventArgs.Empty);
+                }
+                // A mapped key is always consumed, so it never falls through to the focused
+                // editor just because the button happens to be disabled.
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void btnOK_Click(object sender, EventArgs e) {
@@ -303,6 +333,48 @@
             }
         }
 
+        private void RegisterShortcuts() {
+            m_ShortcutToolTip = new ToolTip();
+
+            // Pages use Ctrl, documents use Ctrl+Shift. Plain PageUp, PageDown, Home and End are
+            // left to the editors.
+            AddShortcut(Keys.Control | Keys.Home, btnFirstPage, btnFirstPage_Click, true, "First page");
+            AddShortcut(Keys.Control | Keys.PageUp, btnPreviousPage, btnPreviousPage_Click, true, "Previous page");
+            AddShortcut(Keys.Control | Keys.PageDown, btnNextPage, btnNextPage_Click, true, "Next page");
+            AddShortcut(Keys.Control | Keys.End, btnLastPage, btnLastPage_Click, true, "Last page");
+
+            AddShortcut(Keys.Control | Keys.Shift | Keys.Home, btnFirstDocument, btnFirstDocument_Click, false, "First document");
+            AddShortcut(Keys.Control | Keys.Shift | Keys.PageUp, btnPreviousDocument, btnPreviousDocument_Click, false, "Previous document");
+            AddShortcut(Keys.Control | Keys.Shift | Keys.PageDown, btnNextDocument, btnNextDocument_Click, false, "Next document");
+            AddShortcut(Keys.Control | Keys.Shift | Keys.End, btnLastDocument, btnLastDocument_Click, false, "Last document");
+            AddShortcut(Keys.Control | Keys.G, btnGoToDocument, btnGoToDocument_Click, false, "Go to document");
+        }
+
+        private void AddShortcut(Keys keys, Control button, EventHandler handler, bool needsDocument, string text) {
+            m_Shortcuts[keys] = new NavigationShortcut(button, handler, needsDocument);
+            m_ShortcutToolTip.SetToolTip(button, string.Format("{0} ({1})", text, ShortcutText(keys)));
+        }
+
+        private static string ShortcutText(Keys keys) {
+            string text = string.Empty;
+            if (Keys.Control == (keys & Keys.Control)) {
+                text += "Ctrl+";
+            }
+            if (Keys.Shift == (keys & Keys.Shift)) {
+                text += "Shift+";
+            }
+            // PageUp and PageDown share their values with Prior and Next, so their names are
+            // spelled out here and not taken from the enum.
+            switch (keys & Keys.KeyCode) {
+                case Keys.PageUp:
+                    return text + "PgUp";
+                case Keys.PageDown:
+                    return text + "PgDn";
+                default:
+                    return text + (keys & Keys.KeyCode);
+            }
+        }
+
         private void txtLeft_EditValueChanged(object sender, EventArgs e) {
             if (m_RefreshSelection) {
                 // Stopping and then starting resets the 250 ms interval, so a burst of edits
@@ -355,5 +427,21 @@
         private void btnHelp_Click(object sender, EventArgs e) {
             Process.Start("https://www.docs-vendor.example/metatool/metatool-help/edit/040-060/");
         }
+
+        /// <summary>
+        /// One keyboard shortcut: the button whose Enabled state governs it, the handler it runs,
+        /// and whether it needs a loaded document.
+        /// </summary>
+        private sealed class NavigationShortcut {
+            internal readonly Control Button;
+            internal readonly EventHandler Handler;
+            internal readonly bool NeedsDocument;
+
+            internal NavigationShortcut(Control button, EventHandler handler, bool needsDocument) {
+                Button = button;
+                Handler = handler;
+                NeedsDocument = needsDocument;
+            }
+        }
     }
 }
